Once a rewarded video has failed to load a few times, it can stop working for the rest of the session. The retry limit counts every failure since startup, so later failures get fewer retries or none, even after many successful loads. Once the limit is reached, nothing loads the ad again. A later request to show a video then waits until the caller cancels it, so it looks stuck.

The limit should apply only to failures in a row. A request to show after loading has given up should try loading again. If that also fails, the request should end on its own without showing anything.

Today the constructor loads the shared rewarded ad once. The failure handler retries while `_failCounter < AdMobManager._Instance._failLoadRetryMaxCount`. Each retry raises `_failCounter`, and once the limit is reached it calls `_failLoadCallback`. Nothing ever lowers the counter, and its own summary says so: the limit covers the object's whole lifetime. The close handler reloads after each video, but that reload goes through the same failure handler with whatever count has built up.

Two problems follow. The first is that failures from hours ago use up the budget for a fresh load. Take a limit of 3. The first load fails three times, each time retrying and raising the counter to 3. The fourth attempt succeeds, the user watches and closes the video, and the reload after close fails once. Because 3 < 3 is false, the handler goes straight to the fail callback with no retry at all.

The second problem is what comes next. Once the else branch runs, nothing calls `LoadAd` again, because the close handler only runs after a shown video. `TryShowRewardedVideo` then sets `_isViewBusying`, clears `IsStop`, and waits on `IsLoaded || IsStop`. Neither can ever become true unless the caller sets `IsStop`. As far as I know, the manager starts the coroutine and sets `IsStop = true` to cancel it, and it refuses new show requests while `IsViewBusying` is true. So a stuck wait also blocks every later request until the game cancels it by hand.

I want the counter to mean failures in a row. The clean signal for that is the ad's own loaded event. I subscribe `OnAdLoaded` next to the other three handlers, and its handler resets `_failCounter` to 0. I also need to record that loading has been given up. A new `_isLoadGivenUp` flag is set in the else branch, before the fail callback runs, so the callback already sees the final state. I also expose it read-only as `IsLoadGivenUp`, so the manager can check it if it wants to. This is purely additive; no existing member changes.

Starting a load now appears in three places: construction, after close, and on a show request after giving up. Each of them should begin with a clean count and a cleared flag. I fold that into one private `StartNewLoadRound`, which zeroes the counter, clears the flag and calls `LoadAd` with a new request and `_id`.

The constructor behaves as before, because the counter and flag start at zero and false anyway. The close path already has a zero count, since the video it closes must have loaded, and that reset the counter. Routing it through the same helper makes that explicit rather than reliant on event order. The failure handler's own retry still calls `LoadAd` directly and raises the counter, because a retry continues the current round rather than starting a new one.

In `TryShowRewardedVideo`, after clearing `IsStop`, I start a new round if loading was given up and the ad is not loaded. The `!IsLoaded` guard matters because the ad object is shared, so in principle something else could have loaded it. The wait condition gains `_isLoadGivenUp`, so a round that fails all its retries ends the coroutine. The show condition becomes `!IsStop && IsLoaded`.

In every case that exists today, the wait could only end because of `IsLoaded` or `IsStop`, so `!IsStop` already implied a loaded ad. The stricter condition only matters for the new give-up exit, where it keeps `Show` from being called on an unloaded ad. `_isViewBusying` is still cleared at the end on every path, so a request that ends this way no longer blocks later ones.

I considered resetting the counter inside `TryShowRewardedVideo` unconditionally. That would start a duplicate load while one is already retrying in the background. I also considered retrying forever, but that ignores the manager's limit entirely. Starting a new round only when loading has given up keeps both the limit and the single in-flight load.

There is one change a caller will notice: `_failLoadCallback` can now fire more than once, once for each round that gives up, including rounds started by a show request. Today it fires at most once per failure after the limit, and in practice only once, since nothing reloads after that. A game that shows an error message from that callback will show it again when a later retry round also fails. That seems right, since it is a new failure the user triggered.

Threading needs a note. The plugin probably raises these events off the main thread on some platforms. The existing code already calls `LoadAd` from the failure handler and reads `IsLoaded` from the coroutine, so plain bool and int fields follow the same pattern.

Take the limit of 3 again. Under the new code, a first round of three failures and then a success resets the counter to 0. A failure of the reload after close then retries, setting the counter to 1, instead of giving up at once. Now suppose all four attempts in a round fail. The flag is set and the callback fires. A later `TryShowRewardedVideo` starts a fresh round and waits. If that round also fails four times, the flag is set, the callback fires again, the wait ends, nothing is shown and `_isViewBusying` returns to false. If any attempt succeeds, the video is shown as before.

A test with a fake ad should cover these points. It should check that the count resets after a success and that a given-up state restarts loading only on a show request. It should also check that the coroutine finishes without `Show` when the new round fails, and that `IsStop` still cancels the wait.

I also update the header comment and the two comments on the counter and the fail handler, which would otherwise describe the lifetime limit that no longer exists.

@@ -1,8 +1,11 @@
 /*
  * Wraps the shared rewarded-video ad object. It starts loading at construction, retries failed
  * loads up to a limit set on the manager, reloads after each close, and forwards reward, close and
- * final-failure events to optional callbacks. A caller runs TryShowRewardedVideo as a coroutine,
- * which waits for a loaded ad and shows it unless IsStop is set during the wait.
+ * final-failure events to optional callbacks. The retry limit counts consecutive failures only: a
+ * successful load starts the count again. A caller runs TryShowRewardedVideo as a coroutine,
+ * which waits for a loaded ad and shows it unless IsStop is set during the wait. If loading had
+ * already been given up, the coroutine starts a fresh round of loading first, and it ends without
+ * showing anything when that round is given up as well.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -18,9 +21,14 @@
         private bool _isViewBusying;
 
         /// <summary>
-        /// Only ever increases, so the retry limit applies across this object's whole lifetime.
+        /// Counts consecutive failed loads. Reset when a load succeeds or a new round of loading starts.
         /// </summary>
         private int _failCounter;
+
+        /// <summary>
+        /// Set when the retry limit is used up; loading then stops until a show is requested again.
+        /// </summary>
+        private bool _isLoadGivenUp;
 
         private string _id;
 
@@ -37,22 +45,24 @@
             _rewardedVideo.OnAdFailedToLoad += OnRewardedVideoLoadFail;
             _rewardedVideo.OnAdRewarded += OnGetRewarded;
             _rewardedVideo.OnAdClosed += OnRewardedVideoClose;
+            _rewardedVideo.OnAdLoaded += OnRewardedVideoLoaded;
 
             _id = (isTestMode) ? "ca-app-pub-3940256099942544/5224354917" : AdMobDefinition.REWARDED_VIDEO_ID;
-            _rewardedVideo.LoadAd(AdMobManager._Instance.GetNewAdRequest(), _id);
+            StartNewLoadRound();
         }
 
         public bool IsViewBusying { get { return _isViewBusying; } }
         public bool IsLoaded { get { return _rewardedVideo.IsLoaded(); } }
         public bool IsStop { get; set; }
+        public bool IsLoadGivenUp { get { return _isLoadGivenUp; } }
         public void SetOnFailLoadCallback(Action failLoadCallback) { _failLoadCallback = failLoadCallback; }
         public void SetOnCloseCallback(Action closeCallback) { _closeCallback = closeCallback; }
         public void SetOnGetRewardCallback(Action rewardedCallback) { _rewardedCallback = rewardedCallback; }
 
         private void OnRewardedVideoLoadFail(object sender, EventArgs e)
         {
-            // With a limit of 3, failures one to three each retry and raise the counter to 3; the
-            // fourth failure calls the fail callback instead.
+            // With a limit of 3, consecutive failures one to three each retry and raise the counter
+            // to 3; the fourth consecutive failure gives up and calls the fail callback instead.
             if (_failCounter < AdMobManager._Instance._failLoadRetryMaxCount)
             {
                 _rewardedVideo.LoadAd(AdMobManager._Instance.GetNewAdRequest(), _id);
@@ -60,9 +70,30 @@
             }
             else
             {
+                _isLoadGivenUp = true;
                 if (!ReferenceEquals(_failLoadCallback, null))
                     _failLoadCallback();
             }
+        }
+
+        /// <summary>
+        /// A successful load ends the current run of failures, so the retry limit starts over.
+        /// </summary>
+        private void OnRewardedVideoLoaded(object sender, EventArgs e)
+        {
+            _failCounter = 0;
+            _isLoadGivenUp = false;
+        }
+
+        /// <summary>
+        /// Starts loading with a clean failure count, as at construction, after a close, or when a
+        /// show is requested after loading was given up.
+        /// </summary>
+        private void StartNewLoadRound()
+        {
+            _failCounter = 0;
+            _isLoadGivenUp = false;
+            _rewardedVideo.LoadAd(AdMobManager._Instance.GetNewAdRequest(), _id);
         }
 
         private void OnGetRewarded(object sender, EventArgs e)
@@ -78,7 +109,7 @@
         {
             if (!ReferenceEquals(_closeCallback, null))
                 _closeCallback();
-            _rewardedVideo.LoadAd(AdMobManager._Instance.GetNewAdRequest(), _id);
+            StartNewLoadRound();
         }
 
         public IEnumerator TryShowRewardedVideo()
@@ -87,9 +118,13 @@
             // Cleared here, so setting IsStop before the coroutine starts has no effect; it must
             // be set while waiting.
             IsStop = false;
-            yield return new WaitUntil(() => IsLoaded || IsStop);
+            // Loading stopped after too many failures; try again now that a video is wanted.
+            if (_isLoadGivenUp && !IsLoaded)
+                StartNewLoadRound();
+            // Also stop waiting when the new round gives up, so the request does not hang.
+            yield return new WaitUntil(() => IsLoaded || IsStop || _isLoadGivenUp);
 
-            if (!IsStop)
+            if (!IsStop && IsLoaded)
             {
                 _rewardedVideo.Show();
             }
